When a queue listing request names a page and a type that have no queue type in common, or a page that is unknown or has no queue types, the handler still builds and sends a queue query, carrying an empty type list. The answer then depends on how the receiving side reads an empty list, though nothing can match. Such requests should always get an empty result, without any queue query being made. Requests with neither identifier must still list queues of every type, and all other page and type combinations must filter as they do today.

The type filter in this handler has three meanings packed into one Guid[]. Null means that the request sets no limit, a filled array means a limit to those types, and an empty array means that a limit was set and nothing survived it. getTypes produces all three, and getResults puts whatever it gets straight into the Types property of QueuesQuery. Nothing in Handle looks at the value in between.

The third case is the awkward one. The comment in getPageTypes says outright that an unknown page id ends as an empty array so that it is not taken for no filter. That is a sensible intent, but here it is only half carried out: the handler goes to the trouble of keeping empty and null apart, and then leaves it to the receiver of the query to honour the difference.

How that receiver treats an empty array still has to be checked. It may return nothing, which makes the round trip pointless. It may also treat an empty list like a missing one, a common habit in filter code, and then a request for a type the page does not have would list every queue. Either way the handler already knows the right answer before it asks, so the answer should not hang on a convention held elsewhere.

Take a page with types {A, B} and a request for type C. Today result starts as A and B, the intersection with C leaves nothing, ToArray gives an array of length 0, and a query with Types set to that array is built. With the new lines the filter narrows to A and B, then to nothing, MatchesNothing is true, and Handle returns an empty QueueQueryModel array before getResults is called.

Now the same page with type B. Today the intersection gives [B] and the query carries [B]. In the new form the first NarrowTo holds A and B, the second intersects with B, and QueryTypes is [B] again. The query is the same and the mapping of result.Queues follows as before. With neither identifier the filter is Any, whose QueryTypes is null, so Types stays null as it does now.

The smallest way to get there would be a test in Handle for a non-null array of length 0. It works, but it spreads the null-against-empty convention further: getTypes would encode it, Handle would decode it, and the query would rely on it as well. The next person to touch any of these would have to know that the two forms mean opposite things. That is exactly the sort of rule that gets lost in a tidy-up.

So I prefer to give the filter a small private type of its own, nested in the handler. QueueTypeFilter starts as Any, can only be made narrower through NarrowTo, and says through MatchesNothing whether anything is left. The array form survives in one property, QueryTypes, because that is what QueuesQuery takes. Nesting it privately keeps it out of the way of the rest of the program, which has no use for it.

This also simplifies how the filter is put together. At present the page step assigns result and the type step has to ask whether result is null before it decides between taking the type as is and intersecting. With NarrowTo both steps do the same thing, and the question of whether an earlier limit exists is answered once, inside the method. The order stays page first, type second.

I want NarrowTo to keep the fine details of the current behaviour. When there is no earlier limit it copies the incoming ids as they are, so a page alone still gives its ids in their own order, with any repeats left in, just as ToArray does on the page's sequence today. When there is a limit it calls Intersect with the existing ids first, which is the same call in the same direction. Each step makes a new filter, so the shared Any instance is never altered.

The edge cases all fall out of this. An unknown page id gives an empty sequence from getPageTypes, and a page that exists without queue types gives one too; both now end in an empty response, whether or not a type is also requested. A blank page id skips the page step, so it still counts as no page. A type without a page always leaves one id, so it can never match nothing, even if no queue of that type exists; that still goes to the query, which is right, since only the query can know.

For callers, the visible difference is limited to the requests whose filter ends up empty. They get an empty array of the same model type, never null. If the query side already returns nothing for an empty list, they see no change beyond one query less. If it does not, they stop getting queues that their request ruled out, which is the point. Some comments have to follow: the header, the summary on the filter method and the remark in getPageTypes all describe null or an empty array reaching the query.

A test should use a mediator double and pin down two sides. For page {A, B} with type C, for an unknown page and for a page without types, the result is empty and no query is sent. For the other combinations exactly one query is sent, with Types equal to null when neither identifier is given, to [A, B] for the page alone, to [B] for the page with type B, and to [C] for type C alone. The null case matters most, because confusing Any with an empty filter would make the plain listing come back blank.

@@ -3,7 +3,8 @@
  * mapping the returned queue summaries to response models. The query's type filter comes from the
  * request's page and type identifiers: a page contributes the identifiers of its queue types, and
  * a type identifier either stands alone or narrows the page's set. When neither identifier is
- * given, the filter stays null.
+ * given, the filter stays null. When the identifiers leave no type at all, the answer is empty
+ * and no query is sent.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing;
@@ -52,17 +53,24 @@
 
         public async Task<QueueQueryModel[]> Handle(GetQueuesRequest request, CancellationToken cancellationToken)
         {
-            var result = await getResults(request);
+            var filter = getTypeFilter(request);
+            if (filter.MatchesNothing)
+            {
+                // No type is left to look for, so the answer is known without a query
+                return Array.Empty<QueueQueryModel>();
+            }
+
+            var result = await getResults(request, filter);
 
             return Mapper.Map<QueueQueryModel[]>(result.Queues);
         }
 
-        private Task<QueuesQueryResult> getResults(GetQueuesRequest request)
+        private Task<QueuesQueryResult> getResults(GetQueuesRequest request, QueueTypeFilter filter)
         {
             var query = new QueuesQuery
             {
                 // Filter by one or more queue types
-                Types = getTypes(request),
+                Types = filter.QueryTypes,
                 // Include batch counts for each queue
                 CalculateCounts = request.IncludeCounts,
                 // Include last batch date for each queue
@@ -75,37 +83,72 @@
         }
 
         /// <summary>
-        /// Neither identifier gives null; a page alone gives its type ids; a type alone gives just
+        /// Neither identifier allows any type; a page alone gives its type ids; a type alone gives just
         /// that id; both give their intersection.
         /// </summary>
-        private Guid[] getTypes(GetQueuesRequest request)
+        private QueueTypeFilter getTypeFilter(GetQueuesRequest request)
         {
-            IEnumerable<Guid> result = null;
+            var filter = QueueTypeFilter.Any;
 
             if (request.PageId.IsNullOrWhitespace() == false)
             {
                 _logger.LogDebug("PageId {pageId} provided. Getting accessible page types for that page",
                     request.PageId);
-                result = getPageTypes(request.PageId);
+                filter = filter.NarrowTo(getPageTypes(request.PageId));
             }
 
             if (request.TypeId.HasValue)
             {
-                var types = new[] { request.TypeId.GetValueOrDefault() };
-                // If the page has types {A, B}, type B yields [B] and type C yields an empty set.
+                // If the page has types {A, B}, type B leaves [B] and type C leaves no type at all.
                 // With no page set, the single requested type is used as is.
-                result = result == null ? types : result.Intersect(types);
+                filter = filter.NarrowTo(new[] { request.TypeId.GetValueOrDefault() });
             }
 
-            return result?.ToArray();
+            return filter;
         }
 
         private IEnumerable<Guid> getPageTypes(string pageId)
         {
             var page = _pageManagement.GetPages().GetPage<IIndexingPage>(pageId);
-            // An unknown page id yields an empty sequence rather than null, so the query receives
-            // an empty array instead of no filter.
+            // An unknown page id yields an empty sequence rather than null, so the filter matches
+            // nothing instead of allowing any type.
             return page?.QueueTypes.Select(t => t.Id) ?? Enumerable.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// The queue types a request is limited to. Keeps "any type" apart from "no type at all",
+        /// which as bare arrays differ only as null and empty.
+        /// </summary>
+        private sealed class QueueTypeFilter
+        {
+            /// <summary>
+            /// Sets no limit on the type.
+            /// </summary>
+            public static readonly QueueTypeFilter Any = new QueueTypeFilter(null);
+
+            private QueueTypeFilter(Guid[] queryTypes)
+            {
+                QueryTypes = queryTypes;
+            }
+
+            /// <summary>
+            /// The type ids in the form the queue query takes: null when any type is allowed.
+            /// </summary>
+            public Guid[] QueryTypes { get; }
+
+            /// <summary>
+            /// True when a limit is set and no type is left within it.
+            /// </summary>
+            public bool MatchesNothing => QueryTypes != null && QueryTypes.Length == 0;
+
+            /// <summary>
+            /// Gives a filter that allows only those of the given types that this one allows.
+            /// </summary>
+            public QueueTypeFilter NarrowTo(IEnumerable<Guid> types)
+            {
+                var narrowed = QueryTypes == null ? types : QueryTypes.Intersect(types);
+                return new QueueTypeFilter(narrowed.ToArray());
+            }
         }
     }
 }
